Every effect object handed back to SkillEffectPoolManager stays in its pool for as long as the manager lives. One crowded moment with many copies of the same skill or buff effect therefore leaves all of those hidden objects in memory, even if that ID is never busy again.

I want an optional limit on how many idle objects each ID keeps, set separately for skills and buffs, with the surplus destroyed. There should also be a way to apply the limits to all pools on demand, for example between battles. Without a configured limit, nothing should change.

Both recycle methods do the same two things once their checks pass: they hand the object to the pool for its ID and parent it under the manager. Neither looks at how many objects that pool already holds, and there is no setting that could tell them when enough is enough. The number of idle objects for an ID therefore climbs to the highest number ever in use at once and stays there. The header says the pools are cleared when the first instance is destroyed, so until then nothing gives the surplus back.

I want two public integers, MaxIdlePerSkill and MaxIdlePerBuff, next to the pool dictionaries. Public fields match how the dictionaries are already declared, and Unity shows plain public integers in the Inspector, so a scene can set them without code. They are separate because skill effects and buff effects have different usage: a projectile can appear in bursts, while a buff effect tends to sit on a unit. Zero means no limit and is the default, so every existing setup keeps its present behaviour. I treat negative values the same way, which is safer than letting a typo empty every pool.

The obvious approach is to compare the count before recycling and destroy the object instead of returning it. I prefer to recycle first and trim afterwards. The object then takes the same route as always, including whatever the pool does to it on return, and there is no second path that has to repeat the hiding. It also matters because Unity's Destroy only takes effect at the end of the frame: an object destroyed while still active could be passed in again before it is gone. After a normal recycle it is already hidden, as the header describes, so the inactive state is in place before the destruction is requested.

Trimming takes objects out with Allocate while CurCount is above the limit and destroys each one. Because the loop only runs when the count exceeds a positive limit, the pool always has something cached to give, so Allocate should not build a new effect there. The pool probably returns the most recently stored object first, which would make the one just recycled the one that goes. The result does not depend on that order, since all idle objects of one ID are interchangeable. If a cached entry has already been destroyed from outside, Destroy on it does no harm.

Take MaxIdlePerSkill at 4 and ten copies of one skill effect that are all recycled in turn into an empty pool. Today CurCount ends at 10 and ten hidden objects stay under the manager. With the limit, the first four stay within it, each later return lifts the count to 5 and the trim brings it back to 4, so six objects are destroyed. With the limit at 0 the trim returns at once and the count is 10, as now.

A limit that is lowered during play would otherwise only reach an ID the next time one of its effects is recycled. That is why I add TrimIdleEffects, which walks both dictionaries and applies the matching limit to every pool. It never touches effects that are in use, because those are not in a pool. It suits a pause between battles, but calling it is left to whoever changes the limits.

SkillEffectView passes its own gameObject to RecycleSkillEffect, so with a limit set it may be asking for its own destruction. The deferred Destroy lets the rest of that call finish normally. Code that keeps a reference after recycling would later find a destroyed object rather than a reused one; holding on is already unsafe with pooling, but BattleManager and UnitBuffsManager should be checked for it before a limit is switched on.

Tests should pin down that a limit of 0 keeps every recycled object, that a limit of 4 leaves CurCount at 4 after ten returns for both skills and buffs, and that the two limits do not affect each other. One more should lower a limit with full pools, call TrimIdleEffects and confirm that each pool shrinks while effects in use survive.

@@ -2,8 +2,9 @@
  * Pools the effect objects for skills and buffs, with one SimpleObjectPool per ID created on the
  * first request for that ID. The Get methods reuse a pooled object that still exists. Otherwise
  * they instantiate the prefab inactive, with self-destroying particle stop actions turned off. The
- * Recycle methods return an object to its pool, hide it and parent it under this manager. The
- * first instance becomes Instance and clears all pools when it is destroyed.
+ * Recycle methods return an object to its pool, hide it and parent it under this manager. If an
+ * idle limit is set, objects beyond it are destroyed instead of being kept. The first instance
+ * becomes Instance and clears all pools when it is destroyed.
  */
 using UnityEngine;
 using QFramework;
@@ -15,6 +16,10 @@
     public Dictionary<int, SimpleObjectPool<GameObject>> SkillEffectPoolDict;
     // 所有buff预置体的池子
     public Dictionary<int, SimpleObjectPool<GameObject>> BuffEffectPoolDict;
+    // Most idle objects kept per skill ID; 0 or less means no limit.
+    public int MaxIdlePerSkill = 0;
+    // Most idle objects kept per buff ID; 0 or less means no limit.
+    public int MaxIdlePerBuff = 0;
     private SkillSystem _SkillSystem;
     private BuffSystem _BuffSystem;
     public static SkillEffectPoolManager Instance;
@@ -100,6 +105,7 @@
         SkillEffectPoolDict[skillID].Recycle(skillEffect);
         // Keeps the world position while moving the object back under the manager.
         skillEffect.transform.SetParent(transform, true);
+        TrimPool(SkillEffectPoolDict[skillID], MaxIdlePerSkill);
     }
     public GameObject GetBuffEffect(int buffID)
     {
@@ -136,6 +142,38 @@
 
         BuffEffectPoolDict[buffID].Recycle(buffEffect);
         buffEffect.transform.SetParent(transform, true);
+        TrimPool(BuffEffectPoolDict[buffID], MaxIdlePerBuff);
+    }
+
+    /// <summary>
+    /// Applies the current idle limits to every pool, e.g. after lowering them or between battles.
+    /// Effects that are in use are not touched.
+    /// </summary>
+    public void TrimIdleEffects()
+    {
+        foreach (var pool in SkillEffectPoolDict.Values)
+        {
+            TrimPool(pool, MaxIdlePerSkill);
+        }
+        foreach (var pool in BuffEffectPoolDict.Values)
+        {
+            TrimPool(pool, MaxIdlePerBuff);
+        }
+    }
+
+    private static void TrimPool(SimpleObjectPool<GameObject> pool, int maxIdle)
+    {
+        if (maxIdle <= 0)
+        {
+            return;
+        }
+
+        // Trimming runs after the recycle, so a surplus object is already reset and hidden when
+        // its end-of-frame destruction is requested.
+        while (pool.CurCount > maxIdle)
+        {
+            Destroy(pool.Allocate());
+        }
     }
 
     private static GameObject AllocateLiveEffect(SimpleObjectPool<GameObject> pool)
